A connect on the SSH terminal control cannot be called off. Once Connect or ConnectAsync has started, a user who gives up still gets a logged-in session. Passing a cancellation token to ConnectAsync compiles, but the token is silently taken as the state object.

Both methods should accept a cancellation token. A request is honoured between the connect and login steps, not in the middle of one, and leaves no open session. Connect then throws OperationCanceledException, and the ConnectAsync task ends as cancelled. A token passed alone to ConnectAsync now means cancellation, not state. Calls without a token, and BeginConnect, behave as before.

The private Connect method does the real work. It calls session.Connect with the host and port, then session.Login with the stored credentials, and sets the connected flag when Login returns. Nothing between those calls asks whether the caller still wants the connection. Once the method has started, the only ways out are success or an exception from one of the calls it makes.

This matters most for a control that sits in a window. A user starts a connect, sees that it is slow, and closes the dialog or picks another server. The application has no means to tell the control about that decision. If the server answers a moment later, login goes ahead and the control ends up connected to a host nobody wants any more.

ConnectAsync also has an awkward trap. Its only parameter is an optional object named state, so ConnectAsync(cts.Token) compiles today. The token is boxed, handed on as state, and never consulted. A developer who follows the usual .NET habit gets code that looks cancellable but is not. An overload with a real token parameter closes that trap as well as adding the feature.

I want the token checked in the private Connect method, because both the synchronous and the asynchronous paths go through it. Its comment already says that it is shared and that host and port are validated beforehand. One set of checks there gives both styles the same behaviour. Checking in the public methods would only catch a token that is cancelled before the work starts, which is the least interesting case.

There are three useful points for a check. The first is before session.Connect, where nothing is open and throwing costs nothing. The second is after session.Connect and before Login, so that credentials are not sent for an abandoned attempt. The third is after Login and before the connected flag is set, which is the last moment when the attempt can be dropped without the application being told that it succeeded.

The second and third checks have to sit inside the try block. The existing comment explains that the finally block disconnects when Login throws, so that the session does not stay connected and make the next Connect fail with "already connected". A cancelled attempt needs exactly that cleanup. Since connected is still false when either check throws, the same finally block handles it, and I only have to widen the comment to mention cancellation.

I considered registering a callback on the token that calls session.Disconnect from the cancelling thread. That would interrupt a blocked step sooner, but it relies on the session tolerating Disconnect while another thread is inside Connect or Login, and I have no evidence for that here. I also considered completing the task at once while the worker carries on. A second ConnectAsync could then collide with the first one on the same session, so I reject that too.

The price is that cancellation is cooperative. If the host does not answer, a request made during session.Connect takes effect only when that call returns or fails. If the step fails with its own error after the request, that error is what propagates, because the next check is never reached. I think that is acceptable, since it hides no real failure, but the documentation of both public overloads has to say that a step in progress is not interrupted.

Take host "myhost", port 22, and a token that is cancelled while Login is running and about to succeed. Under the present lines there is nowhere to pass that token as a token, so Login returns, connected becomes true and the connect completes. Under the new lines Login returns, the third check throws OperationCanceledException, connected stays false, and the finally block disconnects. The control is then free for another attempt.

Now take ConnectAsync(cts.Token) with a token that is already cancelled. At present the boxed token becomes state and the connection is attempted anyway. With the new overload, the compiler prefers the exact CancellationToken parameter over the conversion to object. The settings are still checked first, so an invalid port still throws directly from the call. With valid settings the worker reaches the first check and throws before session.Connect is called.

That second example is also the one visible change for existing source code. Anybody who really did pass a token as state will get a null state after recompiling, and must use the two-argument form instead. I put the token first in the parameter list on purpose. With state first, a lone token would still bind to the old overload and be ignored, which would keep the trap alive. Calls with no argument, with null or with any other kind of object still bind to the existing method.

The token has to travel through the argument array, so DispatchAsyncMethod reads it as the third argument after host and port, and its comment must list the new order. BeginConnect fills the same array, so it has to pass CancellationToken.None; otherwise args[2] would be out of range for it. I leave BeginConnect without a token of its own, because the Begin and End style is hidden from the editor here and the task-based method is the natural home for tokens.

On the asynchronous path the exception surfaces through StartTask. That helper probably already turns an OperationCanceledException into a cancelled task, and the async result class probably hands the exception over unwrapped. Both still have to be checked, because a wrapped exception would make the task faulted instead of cancelled. The parameterless Connect and the existing ConnectAsync simply forward CancellationToken.None, for which ThrowIfCancellationRequested never throws.

Tests should pin down the following cases. A token cancelled beforehand makes Connect throw OperationCanceledException and makes the ConnectAsync task report IsCanceled, with no connection attempted. A token cancelled during login leaves the session disconnected, does not raise Connected, and allows a later Connect to succeed. An invalid port combined with a cancelled token still gives the port error. Finally, ConnectAsync with a plain object keeps that object as AsyncState, and BeginConnect still connects.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using Rebex.Net;
 using Rebex.TerminalEmulation;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Rebex.TerminalEmulation
@@ -225,6 +226,24 @@
         [AsyncMethod(BothStyles = true)]
         public void Connect()
         {
+            Connect(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Establishes a secure SSH 2 connection to the server, unless cancellation is requested
+        /// before the login completes.
+        /// </summary>
+        /// <param name="cancellationToken">The token used to request cancellation.</param>
+        /// <remarks>
+        /// Cancellation is honoured between the connect and login steps. A step that is already in
+        /// progress is not interrupted. After a cancelled attempt the control is disconnected and
+        /// can be connected again.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before the login completed.
+        /// </exception>
+        public void Connect(CancellationToken cancellationToken)
+        {
             // The same checks are repeated in BeginConnect and ConnectAsync, so invalid settings
             // always throw on the caller's thread, before any background work starts.
             if (session.IsConnected)
@@ -242,24 +261,39 @@
             if (serverPort < 1 || serverPort > 65535)
                 throw new SshException("Port is out of range of valid values.");
 
-            Connect(host, serverPort);
+            Connect(host, serverPort, cancellationToken);
         }
 
         /// <summary>
         /// Shared by the synchronous and asynchronous paths. It expects a host and port that have
         /// already been validated.
         /// </summary>
-        private void Connect(string host, int port)
-        {
+        /// <remarks>
+        /// The token is checked only between the steps, because the session calls below are made
+        /// without one. A request that arrives during a step is acted on when that step returns.
+        /// </remarks>
+        private void Connect(string host, int port, CancellationToken cancellationToken)
+        {
+            // Nothing is open yet, so a request seen here needs no cleanup.
+            cancellationToken.ThrowIfCancellationRequested();
+
             session.Connect(host, port);
 
-            // If Login throws, the finally block disconnects. This keeps the session from staying
-            // connected but unauthenticated, which would make the next Connect fail with "already
-            // connected". The exception still propagates.
+            // If Login throws or cancellation is requested, the finally block disconnects. This
+            // keeps the session from staying connected after a failed or abandoned attempt, which
+            // would make the next Connect fail with "already connected". The exception still
+            // propagates.
             bool connected = false;
             try
             {
+                // An abandoned attempt must not go on to log in.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 session.Login(userName, userPassword, userPrivateKey);
+
+                // Last check before the terminal is bound and Connected is raised. A request that
+                // arrives later has no effect.
+                cancellationToken.ThrowIfCancellationRequested();
                 connected = true;
             }
             finally
@@ -349,8 +383,8 @@
         }
 
         /// <summary>
-        /// args arrive as host and then port, the order in which BeginConnect and ConnectAsync pass
-        /// them. Any other method id throws.
+        /// args arrive as host, port and then cancellation token, the order in which BeginConnect
+        /// and ConnectAsync pass them. Any other method id throws.
         /// </summary>
         private static object DispatchAsyncMethod(object instance, Enum method, object[] args)
         {
@@ -359,7 +393,7 @@
 
             if (methodId == AsyncMethodId.Connect)
             {
-                control.Connect((string)args[0], (int)args[1]);
+                control.Connect((string)args[0], (int)args[1], (CancellationToken)args[2]);
 
                 return null;
             }
@@ -469,7 +503,8 @@
 
             // Host and port are captured now, so later changes to ServerName or ServerPort do not
             // affect this operation.
-            IAsyncResult asyncResult = BeginAsyncMethod(false, this, AsyncMethodId.Connect, callback, state, host, serverPort);
+            // BeginConnect takes no token, so this operation cannot be cancelled.
+            IAsyncResult asyncResult = BeginAsyncMethod(false, this, AsyncMethodId.Connect, callback, state, host, serverPort, CancellationToken.None);
 
             return asyncResult;
         }
@@ -479,6 +514,26 @@
         /// </summary>
         /// <param name="state">Any state information.</param>
         public Task ConnectAsync(object state = null)
+        {
+            return ConnectAsync(CancellationToken.None, state);
+        }
+
+        /// <summary>
+        /// An asynchronous operation to connect to the server, which can be cancelled until the
+        /// login completes.
+        /// </summary>
+        /// <param name="cancellationToken">The token used to request cancellation.</param>
+        /// <param name="state">Any state information.</param>
+        /// <returns>
+        /// A task that ends as cancelled when the request is honoured.
+        /// </returns>
+        /// <remarks>
+        /// Cancellation is honoured between the connect and login steps. A step that is already in
+        /// progress is not interrupted, so the task may complete some time after the request. By
+        /// then the control is disconnected and can be connected again.
+        /// </remarks>
+        // The token comes first, so that a token passed alone is never mistaken for state.
+        public Task ConnectAsync(CancellationToken cancellationToken, object state = null)
         {
             if (session.IsConnected)
                 throw new SshException(SshExceptions.AlreadyConnectedToTheServer);
@@ -493,7 +548,7 @@
                 throw new SshException("Port is out of range of valid values.");
 
             // Errors thrown above surface directly from this call, not as a faulted task.
-            Task task = StartTask<object>(this, AsyncMethodId.Connect, state, host, serverPort);
+            Task task = StartTask<object>(this, AsyncMethodId.Connect, state, host, serverPort, cancellationToken);
 
             return task;
         }
